The light theme is covered by one inline block at the end of the glasses-toggle test. That block sets and clears the PHONE_THEME variable by hand, and it only checks the white pictures for the first launch and one hide. Nothing confirms that:
- the white glasses come back when the glasses are shown again,
- they survive the trip to About and back,
- they stay during viewport rotation,
- a launch after the variable is cleared returns to the default pictures.

I want a reusable way to run a case under a given theme that always restores the default. I also want cases covering those paths, so a theme mix-up on any of them fails a test.

Today the glasses-toggle test first checks the default pictures in both directions. It then sets PHONE_THEME to "light" with Environment.SetEnvironmentVariable, launches again inside a try, and clears the variable in a finally. The comment explains why: the tests run one at a time, and the ones that follow must see the default theme. Under the light theme it asserts two things. The first screen holds "Overlay data/heart_sunglasses_white.png". After "menu hide glasses" the screen holds "Overlay data/rect_white.png". That is the whole light-theme coverage.

That leaves real gaps. Take a light-theme launch followed by "menu hide glasses" and then "menu show glasses". The present lines never send the second command, so showing the glasses again could fall back to the dark picture and nothing would notice. The same holds for navigating to About and pressing back. The default-theme About test only checks the default heart picture, so a page that rebuilds its overlay on return without looking at the theme would pass every test. Rotation is only tested under the default theme as well.

The set/try/finally shape is also something every new light-theme case would have to copy exactly. If one copy forgets the finally, or clears the variable in the wrong place, the next test in the run silently starts under the light theme. Those failures show up in an unrelated test and are hard to trace. So before adding cases, I want one small private helper that takes a theme name and an Action. It sets PHONE_THEME, runs the body, and clears the variable in finally. The comment about the following tests moves onto that helper, because that is where it is now true.

I considered two other places for the theme handling. One is a constructor/Dispose pair on the class. That would force the theme onto every test, which is wrong because most of them must run under the default. The other is a theme argument on Launch. Launch belongs to the PhoneTest base, and this task should stay within this test class. A local helper taking a lambda fits the file: System is already imported for Environment, so Action needs no new using. The body reads the same as the existing tests.

With the helper in place, I rewrite the glasses-toggle test's light section to use it and extend it. After hiding, it captures the screen once. It checks both "Overlay data/rect_white.png" and "menu: show glasses", so the menu label is confirmed under the light theme too. It then sends "menu show glasses" and expects the white heart again. After the helper returns, the test launches once more and expects "Overlay data/heart_sunglasses.png". That pins down that the variable really was cleared, which is exactly what the old comment promised but never checked.

One scoping detail matters. The outer test already declares a local named screen. A lambda declaring its own screen would clash with it. So in that test the captured light-theme screen gets a different name, lightScreen. The two new tests have no outer local of that name, so they can use screen inside their lambdas.

The first new test runs under the light theme. It launches, sends "rotate LandscapeRight", and checks two strings on one screen: "Rectangle Viewport filled by VideoBrush rotated 180" and "Overlay data/heart_sunglasses_white.png". It then sends "rotate LandscapeLeft" and expects no "rotated" text, mirroring the default-theme rotation test. This ties the viewport turn to the theme-dependent overlay on a single screen, so a rotation handler that resets the overlay would be caught.

The second new test also runs under the light theme and repeats the About round trip. It hides the glasses, opens "menu about", and checks the screen starts with "AboutPage". After "back" it expects the screen to start with "MainPage" and to contain the white heart. It also expects the full menu "menu: hide glasses | trigger autofocus | turn flashlight on | about". It also asserts that "Overlay data/heart_sunglasses.png" is absent.

That absence check is meaningful. In "Overlay data/heart_sunglasses_white.png", the character after "sunglasses" is an underscore, not a dot. So the default string is not a substring of the white one. The check fails only if the dark picture actually appears. I leave the exit-code part out of this case, since the default About test already covers closing from MainPage.

Here is a concrete example. Under the present lines, a light-theme launch, hide, show sequence is never exercised. Its result, heart_sunglasses_white.png, is unchecked. Under the new lines it must produce that exact string. Similarly, the launch after the theme block is unchecked today. Under the new lines it must yield "Overlay data/heart_sunglasses.png" rather than the white variant. Both cases would previously pass regardless of what the app drew.

The header comment currently says the tests cover the theme-dependent pictures, the welcome toast, rotation and the About trip. I extend that sentence so it also mentions the light theme being carried through rotation and the trip to About. No existing assertion is dropped or loosened. The default-theme parts of every test stay as they are, and the moved comments are the one about clearing the variable, which now sits on the helper that does the clearing, and the one about the light-theme launch, which now sits above the WithTheme call.

@@ -2,7 +2,8 @@
  * Each test launches the app through the PhoneTest base, sends text commands such as screen, menu,
  * rotate and back, and checks the printed screen description or the recorded exit code. The tests
  * cover the main page contents, the glasses toggle and its theme-dependent pictures, the one-time
- * welcome toast, viewport rotation, and the trip to About and back.
+ * welcome toast, viewport rotation, and the trip to About and back, with the light theme carried
+ * through rotation and the trip to About as well.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,21 @@
 {
     public class StartTests : PhoneTest
     {
+        // Runs body with PHONE_THEME set to theme. The variable is cleared in finally so the tests
+        // that follow, which run one at a time, see the default theme again.
+        private static void WithTheme(string theme, Action body)
+        {
+            Environment.SetEnvironmentVariable("PHONE_THEME", theme);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_THEME", null);
+            }
+        }
+
         [Fact]
         public void LaunchShowsMainPageWithOverlayAdSpaceAndMenu()
         {
@@ -35,22 +51,23 @@
             Send("menu show glasses");
             Assert.Contains("Overlay data/heart_sunglasses.png", Send("screen"));
 
-            // The variable is cleared in finally so the tests that follow, which run one at a
-            // time, see the default theme again.
-            Environment.SetEnvironmentVariable("PHONE_THEME", "light");
-            try
+            // A second launch under the light theme expects the white variants of both pictures,
+            // in both directions of the toggle.
+            WithTheme("light", () =>
             {
-                // A second launch under the light theme expects the white variants of both
-                // pictures.
                 Launch();
                 Assert.Contains("Overlay data/heart_sunglasses_white.png", Send("screen"));
                 Send("menu hide glasses");
-                Assert.Contains("Overlay data/rect_white.png", Send("screen"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PHONE_THEME", null);
-            }
+                var lightScreen = Send("screen");
+                Assert.Contains("Overlay data/rect_white.png", lightScreen);
+                Assert.Contains("menu: show glasses", lightScreen);
+                Send("menu show glasses");
+                Assert.Contains("Overlay data/heart_sunglasses_white.png", Send("screen"));
+            });
+
+            // Once the variable is cleared, a fresh launch is back to the default pictures.
+            Launch();
+            Assert.Contains("Overlay data/heart_sunglasses.png", Send("screen"));
         }
 
         [Fact]
@@ -83,6 +100,21 @@
         }
 
         [Fact]
+        public void LightThemeKeepsTheViewportTurnAndTheWhiteGlasses()
+        {
+            WithTheme("light", () =>
+            {
+                Launch();
+                Send("rotate LandscapeRight");
+                var screen = Send("screen");
+                Assert.Contains("Rectangle Viewport filled by VideoBrush rotated 180", screen);
+                Assert.Contains("Overlay data/heart_sunglasses_white.png", screen);
+                Send("rotate LandscapeLeft");
+                Assert.DoesNotContain("rotated", Send("screen"));
+            });
+        }
+
+        [Fact]
         public void AboutThenBackReturnsAndBackOnMainPageCloses()
         {
             Launch();
@@ -102,5 +134,23 @@
             Send("back");
             Assert.Equal(0, ExitCode);
         }
+
+        [Fact]
+        public void LightThemeAboutThenBackRestoresWhiteGlasses()
+        {
+            WithTheme("light", () =>
+            {
+                Launch();
+                Send("menu hide glasses");
+                Send("menu about");
+                Assert.StartsWith("AboutPage", Send("screen"));
+                Send("back");
+                var screen = Send("screen");
+                Assert.StartsWith("MainPage", screen);
+                Assert.Contains("Overlay data/heart_sunglasses_white.png", screen);
+                Assert.DoesNotContain("Overlay data/heart_sunglasses.png", screen);
+                Assert.Contains("menu: hide glasses | trigger autofocus | turn flashlight on | about", screen);
+            });
+        }
     }
 }
